In the head of a norm group, time when the driver has no norm from that group looks like plain background, so a hole in the assignment is easy to miss. Uncovered visible time in the green band should be hatched in grey and captioned "Bez normy", ignoring holes shorter than a minute. The red band must not get this marking, since empty time there is normal. The red band's label can also run past its box, because the box is sized from the group description alone. Both boxes should be wide enough for the longer label.

The head paints a band by asking the set for its changes over the whole DateTime range and looping over them. An entry with a norm gets a dark-green start line, a translucent fill and the norm's description. An entry whose Norma is null is skipped without a trace. The dispatcher therefore sees the same background whether the driver has no norm for a stretch or the stretch simply has nothing drawn on it yet.

The end of a period is also weakly marked. Only CAS_OD gets a line, while CAS_DO is just where a fill at alpha 64 stops. When another period follows directly, its own start line closes the first one. When nothing follows, the only cue is a faint change of tint. If the uncovered stretch itself carries a line at its start, that also marks the end of the period before it.

The smallest step would be an else branch for entries with a null Norma. I don't trust that as the only source of holes. The check shows that such entries can occur, but nothing here says the set always returns one for every hole, or that it covers the time before the first assignment and after the last. Working out the holes from the periods that do have a norm gives the right answer in either case, so I ignore the null entries and compute the complement.

The complement needs bounds, because the changes are requested from DateTime.MinValue to DateTime.MaxValue. Hatching out to those extremes would be pointless, so I limit it to the visible range: the times at x = 0 and at the graph width, converted through ctx.negT just as begin already is. Starting at zero rather than at the label box is safe, because the box is filled from x = 0 to right afterwards and covers whatever lies under it. At most a single pixel of the start line shows above the box, since lines start at top - 1.

To find holes I need the periods in start order, and I don't want to assume the set delivers them that way. FindGaps sorts a copy and walks it with a covered marker that only moves forward. Overlapping periods then cannot create a false hole, and a long period containing a shorter one is handled too. The original list stays in its delivered order, so norm periods are painted in the same sequence as now.

Take a view from 00:00 to 24:00 with no zone shift, periods of 06:00 to 10:00 and 14:00 to 18:00, and begin at 01:00. The present lines shade those two stretches and leave the rest blank. The new lines shade them identically and add three hatched stretches: 00:00 to 06:00, 10:00 to 14:00 and 18:00 to 24:00. The first caption starts at 01:00, because text is pushed past the label box just as a norm name is.

An empty main set is the extreme case. Today the loop does nothing and only the label box appears. With the new lines the marker never leaves the left edge, so the whole visible range becomes one hole captioned "Bez normy". That is the most useful thing the head can say about such a driver. At the other end, one period covering the entire view yields no holes, and the band looks as it does now.

I have to be careful with very small holes. It is possible that CAS_DO is stored as the last second of a period rather than as the start of the next, in which case consecutive periods would be separated by a second. Nothing in these lines settles that. A grey line at every such seam would be noise, so MinGap discards anything shorter than one minute. The cost is that a real hole of a few seconds stays unmarked, which I accept on a timeline.

A period whose end is not after its start covers nothing. Left in the walk, it could split one hole into two and repeat the caption, so FindGaps skips it. It is still passed to the painting code, where it gets its start line and no text, exactly as the present condition on CAS_DO and dtD gives. I see no reason to change how odd data is drawn while adding the holes.

The two bands mean different things. A hole in the main band is missing coverage, but a hole in the band for norms outside authorization is the normal, healthy state. Hatching it would turn good news into a warning. I therefore pass a showGaps flag from PaintHead, true for NormyMain and false for NormyOut. Each band is judged against its own set: if a norm outside authorization applies during a main hole, the red band directly below shows it.

The label width is a separate defect in the same head, and it matters more once the band beside the box carries captions. PaintHead computes widthE from skupina.Group.Description, the very string already measured into width, so widthE > width can never be true. If the description measures 60 pixels and "Mimo oprávnění" 90, the box ends at left + 64 while the text runs to about left + 90. Measuring the real label gives 90, and the box ends at left + 94.

Both bands receive the same width, so the green box grows along with the red one when the second label is longer. I keep that, because the comparison was clearly meant to line the boxes up and equal boxes read better. It also moves begin to the right for both bands, so names and captions start clear of the wider box. When NormyOut is empty, the width still comes from the description alone. The label becomes a constant so that the measured text and the drawn text cannot drift apart again.

For the drawing I move the line, fill and text steps into one method used by both kinds of stretch, with the pen and brushes as arguments. Otherwise the rule that pushes text past the label box would exist twice. A small HeadPeriod class carries start, end and caption, since a hole has no norm to take a description from. The hatch uses HatchBrush from System.Drawing.Drawing2D with a transparent background, so it stays distinct from the solid tints. PaintHeadItems is private, so its extra parameter touches no outside caller.

A test should pin down FindGaps, since the rest is drawing. Useful cases are no periods, one period covering the view, two periods with a hole between them, unsorted and overlapping input, a hole of one second and one of exactly a minute, and periods lying wholly outside the view. The last must neither produce a hole beyond the edges nor shorten one inside them. By eye, I would check a driver with a short group description and a non-empty NormyOut, where the red label should fit in its box and the red band should carry no hatching.

@@ -1,6 +1,7 @@
 /*
  * Shows one group of norms. The head draws the matching driver norm group as a band of norm
- * validity periods, and adds a red band for norms outside authorization when that set is not
+ * validity periods and hatches the visible time that none of them covers. It adds a red band,
+ * without hatching, for norms outside authorization when that set is not
  * empty. The body hosts one child per norm result. Children are found by norm name, created and
  * refreshed in PaintBody, and only children that already exist receive clicks and hover. The
  * toggle buttons are painted spanning the full height of the head bands.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using lornerex.Welmerio.AetrIII.Core;
 
 namespace lornerex.Welmerio.Design.DataIV
@@ -17,6 +19,27 @@
         public lornerex.Welmerio.AetrIII.Aetr Aetr;
         public lornerex.Welmerio.AetrIII.Core.AetrResultGroup Data;
 
+        private const string OutsideLabel = "Mimo oprávnění";
+        private const string GapCaption = "Bez normy";
+        // Shorter holes are taken as seams between adjoining periods and are not marked.
+        private static readonly TimeSpan MinGap = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// One captioned stretch of a head band, either a norm period or a hole between them.
+        /// </summary>
+        private class HeadPeriod
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+            public readonly string Caption;
+            public HeadPeriod(DateTime from, DateTime to, string caption)
+            {
+                this.From = from;
+                this.To = to;
+                this.Caption = caption;
+            }
+        }
+
         /// <summary>
         /// Returns the first child whose Norma.Name equals the result's, or null when none matches.
         /// </summary>
@@ -62,11 +85,58 @@
         }
 
         /// <summary>
+        /// Returns the stretches between from and to that no period covers. The periods may be
+        /// unsorted and may overlap.
+        /// </summary>
+        private static List<HeadPeriod> FindGaps(List<HeadPeriod> periods, DateTime from, DateTime to)
+        {
+            var sorted = new List<HeadPeriod>(periods);
+            sorted.Sort((a, b) => a.From.CompareTo(b.From));
+
+            var gaps = new List<HeadPeriod>();
+            // Everything between from and covered is already resolved.
+            var covered = from;
+            foreach (var p in sorted)
+            {
+                if (p.From >= to)
+                    break;
+                if (p.To <= p.From)
+                    continue;
+                if (p.From - covered >= MinGap)
+                    gaps.Add(new HeadPeriod(covered, p.From, GapCaption));
+                if (p.To > covered)
+                    covered = p.To;
+            }
+            if (to - covered >= MinGap)
+                gaps.Add(new HeadPeriod(covered, to, GapCaption));
+            return gaps;
+        }
+
+        /// <summary>
+        /// Paints the start line, the filling and the caption of one stretch.
+        /// </summary>
+        private void PaintHeadPeriod(DataIVTimeLineDynamicContext ctx, HeadPeriod period, Pen pen, Brush brush, Brush brushText, DateTime begin, int top)
+        {
+            ctx.Graph.DrawLine(ctx.G, pen, ctx.T(period.From), top - 1, ctx.T(period.From), top + ctx.LineHeight);
+            ctx.Graph.FillRectangle(ctx.G, brush, ctx.T(period.From), top, ctx.T(period.To), top + ctx.LineHeight);
+
+            DateTime dtD = period.From;
+            // The text start is moved past the label box. For example, with a period
+            // of 06:00 to 10:00 and a label ending at 07:00, the name spans 07:00 to
+            // 10:00. A period ending at 06:30 gets no text.
+            if (dtD < begin)
+                dtD = begin;
+            if (period.To > dtD)
+                ctx.Graph.DrawString(ctx.G, brushText, ctx.T(dtD), ctx.T(period.To), top, period.Caption, false);
+        }
+
+        /// <summary>
         /// Paints one head line. Each period that has a norm is shaded with colorInner at alpha 64,
-        /// and its start is marked by a dark-green vertical line. The label box is drawn last, so
-        /// it covers the shading at the left.
-        /// </summary>
-        private void PaintHeadItems(DataIVTimeLineDynamicContext ctx, int width, AetrNormySkupinaZmeny set, string strPrefix, Color colorInner, Brush brushInner, Color colorOuter, Brush brushOuter, ref int top)
+        /// and its start is marked by a dark-green vertical line. With showGaps, the visible time
+        /// without a norm is hatched in grey. The label box is drawn last, so it covers the
+        /// shading at the left.
+        /// </summary>
+        private void PaintHeadItems(DataIVTimeLineDynamicContext ctx, int width, AetrNormySkupinaZmeny set, string strPrefix, Color colorInner, Brush brushInner, Color colorOuter, Brush brushOuter, bool showGaps, ref int top)
         {
             var left = this.Left + this.Buttons.LeftWidth + 4;
             var right = left + width + 4;
@@ -74,26 +144,28 @@
             // passed through ctx.negT.
             var begin = ctx.negT(ctx.Graph.XToTime(right + 16));
             // Requests the changes over the whole DateTime range, so every period is considered.
-            var items = set.ZmenyNorem(DateTime.MinValue, DateTime.MaxValue);
+            var periods = new List<HeadPeriod>();
+            foreach (var i in set.ZmenyNorem(DateTime.MinValue, DateTime.MaxValue))
+            {
+                if (i.Norma != null)
+                    periods.Add(new HeadPeriod(i.CAS_OD, i.CAS_DO, i.Norma.Description));
+            }
+
+            if (showGaps)
+            {
+                // Only the visible range is searched for holes.
+                var viewFrom = ctx.negT(ctx.Graph.XToTime(0));
+                var viewTo = ctx.negT(ctx.Graph.XToTime(ctx.Graph.Width));
+                using (Brush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.Gray, Color.Transparent))
+                {
+                    foreach (var gap in FindGaps(periods, viewFrom, viewTo))
+                        this.PaintHeadPeriod(ctx, gap, Pens.Gray, brush, Brushes.DimGray, begin, top);
+                }
+            }
             using (Brush brush = new SolidBrush(Color.FromArgb(64, colorInner)))
             {
-                foreach (var i in items)
-                {
-                    if (i.Norma != null)
-                    {
-                        ctx.Graph.DrawLine(ctx.G, Pens.DarkGreen, ctx.T(i.CAS_OD), top - 1, ctx.T(i.CAS_OD), top + ctx.LineHeight);
-                        ctx.Graph.FillRectangle(ctx.G, brush, ctx.T(i.CAS_OD), top, ctx.T(i.CAS_DO), top + ctx.LineHeight);
-
-                        DateTime dtD = i.CAS_OD;
-                        // The text start is moved past the label box. For example, with a period
-                        // of 06:00 to 10:00 and a label ending at 07:00, the name spans 07:00 to
-                        // 10:00. A period ending at 06:30 gets no text.
-                        if (dtD < begin)
-                            dtD = begin;
-                        if (i.CAS_DO > dtD)
-                            ctx.Graph.DrawString(ctx.G, brushInner, ctx.T(dtD), ctx.T(i.CAS_DO), top, i.Norma.Description, false);
-                    }
-                }
+                foreach (var period in periods)
+                    this.PaintHeadPeriod(ctx, period, Pens.DarkGreen, brush, brushInner, begin, top);
             }
 
 
@@ -112,17 +184,18 @@
             int width = (int)ctx.G.MeasureString(skupina.Group.Description, ctx.Graph.Font).Width;
             if (!skupina.NormyOut.Empty)
             {
-                int widthE = (int)ctx.G.MeasureString(skupina.Group.Description, ctx.Graph.Font).Width;
+                int widthE = (int)ctx.G.MeasureString(OutsideLabel, ctx.Graph.Font).Width;
                 if (widthE > width)
                     width = widthE;
             }
 
             // topNorma keeps the first band's top so the buttons can span all the bands together.
             var topNorma = top;
-            this.PaintHeadItems(ctx, width, skupina.NormyMain, skupina.Group.Description, Color.Green, Brushes.DarkGreen, Color.Green, Brushes.White, ref top);
+            this.PaintHeadItems(ctx, width, skupina.NormyMain, skupina.Group.Description, Color.Green, Brushes.DarkGreen, Color.Green, Brushes.White, true, ref top);
             if (!skupina.NormyOut.Empty)
             {
-                this.PaintHeadItems(ctx, width, skupina.NormyOut, "Mimo oprávnění", Color.Red, Brushes.Maroon, Color.Maroon, Brushes.White, ref top);
+                // Empty time in this band is the normal state, so it is not hatched.
+                this.PaintHeadItems(ctx, width, skupina.NormyOut, OutsideLabel, Color.Red, Brushes.Maroon, Color.Maroon, Brushes.White, false, ref top);
             }
             // heightPart is one line height, or two when the outside-authorization band was drawn.
             int heightPart = top- topNorma;
